The title menu can only be used with a mouse. Entries light up only on pointer hover, and nothing is selected when the title opens, so arrow keys and the Submit key do nothing. Keyboard and gamepad players cannot reach Continue, New Story or Settings. When the title opens it should start with the first entry selected and lit. Moving the selection with the keys should light the new entry and dim the old one, and Submit should activate it just like a click. Mouse hover and keyboard selection should never leave two entries lit, including after coming back from the settings screen.

Right now each entry's highlight is driven only by PointerEnter and PointerExit triggers. PointerEnter swaps in sprite op and paints the box white, and PointerExit puts back sprite op+4 and a clear box. The Settings click handler repeats that idle look by hand, with sprite 7 and a clear box. Nothing in the file touches the EventSystem's selected object. Button already supports navigation and Submit, but with no selection the input module has nothing to move from, and even a selected entry would show no visible focus.

The cheapest correct fix is to use the selection the UI system already has rather than write my own key polling in Update. If every entry also reacts to EventTriggerType.Select and Deselect, the EventSystem handles arrow movement between the Buttons. Submit then reaches the Button's onClick, so the existing click listeners run unchanged. Polling Input in Update would need its own index, its own wrap-around rules and its own idea of whether the title is hidden. That state could drift from the real selection.

To keep the look in one place, I pull the sprite-and-box logic into a helper, SetHighlight(op, on). It picks sprite op or op+4 and the white or clear box colour, exactly as the two lambdas do now. The options array has to become a field so the helper can map the index back to widget names. BindEvent stops declaring it locally. The index copy into op stays, because the lambdas still capture it.

Mouse and keyboard must not disagree. So PointerEnter first moves the EventSystem selection to the hovered entry, which fires Deselect on whatever was selected and dims it. It then calls SetHighlight(op, true) directly. The direct call matters: if the hovered entry is already selected, SetSelectedGameObject with the same object fires no Select, and the entry would stay dark. I pass image.gameObject because GetWidget's result is used through GetComponent here, and gameObject works whether it returns a GameObject or a component. PointerExit only dims. I leave the selection alone so the keyboard can carry on from the last hovered entry. The trade-off is that an entry can be selected while dim after the pointer leaves, and it lights again on the next arrow press or hover.

Start now selects the first entry, Continue, after BindEvent has attached the handlers. The Select trigger therefore fires into a bound callback and the entry lights up. For the Settings click I replace the hand-written reset with two steps. Clearing the EventSystem selection fires Deselect on the Settings entry and dims it. SetHighlight(3, false) then covers the case where Settings was clicked while not selected. The result is still sprite 7 and a clear box, so I rewrite that comment to describe both steps.

Coming back from the settings screen is the awkward part. Selection is null at that point, so the keyboard would be dead again. I add an OnEnable that calls the same default selection, guarded by a flag set at the end of Start, because OnEnable also runs before Start on the first show when gameSettings is still unset. This only helps if hide() deactivates the GameObject and the settings screen re-enables it. That is probably how AbstractUI works, but it still has to be checked. I also have to check that AbstractUI declares no OnEnable of its own that this would shadow.

Two examples. Hovering NewStory (op 2) today gives sprite 2 with a white box, and leaving gives sprite 6 with a clear box. After the change the same sprites appear, and NewStory also becomes the selected object. Opening the title today shows Continue with sprite 4 and no box. After the change Continue shows sprite 0 with a white box. Pressing Down then deselects Continue back to sprite 4 and selects whichever Button sits below it in automatic navigation, probably LoadMemories, which shows sprite 1. Submit on NewStory runs Recovery, SaveAll and the scene load exactly as a click does.

Nothing changes for the caller: TitleScene still just adds the component, and BindEvent keeps its name and public visibility. The only visible difference at launch is that Continue starts lit. LoadMemories still has no click handler, so Submit on it does nothing, the same as clicking it.

A test should check that after Start exactly one entry is selected, and that it carries sprite 0 and the white box. It should also check that moving the selection dims the previous entry to op+4 and lights the new one. Hovering an entry other than the selected one should leave only the hovered entry lit. Clicking Settings should leave that entry at sprite 7 with a clear box and no selection.

@@ -1,7 +1,8 @@
 /*
- * Runs the title menu: it plays the DEEP_SEA track while alive, gives four entries hover sprites,
- * and routes clicks to scene loading or to the settings screen. An entry at position op uses
- * sprite op+4 when idle and op when hovered, taken from the language's options sheet. Destroying
+ * Runs the title menu: it plays the DEEP_SEA track while alive, gives four entries hover and
+ * keyboard-selection sprites, and routes clicks or Submit to scene loading or to the settings
+ * screen. An entry at position op uses sprite op+4 when idle and op when hovered or selected,
+ * taken from the language's options sheet. The first entry is selected when the title shows. Destroying
  * the title stops the track and writes the settings to config.
  */
 using UnityEngine;
@@ -13,10 +14,13 @@
 {
 	private GameSettings gameSettings;
 	private GameStatus gameStatus;
+	// Entry names in sprite order: the entry at index op uses sprite op when lit and op+4 when idle.
+	private static readonly string[] options = { "Continue", "LoadMemories", "NewStory", "Settings" };
+	// Set once Start has bound the entries, so OnEnable only restores the selection on later shows.
+	private bool bound;
 
     public void BindEvent()
     {
-		string[] options = { "Continue", "LoadMemories", "NewStory", "Settings" };
         for (int i = 0; i < options.Length; i++)
         {
 			// Copied so each lambda keeps its own index rather than the loop variable's final
@@ -26,14 +30,14 @@
 			image.GetComponent<Button>().image.sprite = Resources.LoadAll<Sprite>("UI/Title/" + gameSettings.lang + "/options")[op + 4];
 			AddEventInterface(options[op] + "_N", EventTriggerType.PointerEnter, (BaseEventData eventData) =>
 			{
-				image.GetComponent<Button>().image.sprite = Resources.LoadAll<Sprite>("UI/Title/" + gameSettings.lang + "/options")[op];
-				UIManager.Instance.GetWidget(transform.name, options[op] + "_Box_N").GetComponent<Image>().color = new Color(255, 255, 255, 1);
+				// Hovering also moves the keyboard selection here, so only one entry is ever lit.
+				// Lit directly as well, since reselecting the same entry fires no Select.
+				EventSystem.current.SetSelectedGameObject(image.gameObject);
+				SetHighlight(op, true);
 			});
-			AddEventInterface(options[op] + "_N", EventTriggerType.PointerExit, (BaseEventData eventData) =>
-			{
-				image.GetComponent<Button>().image.sprite = Resources.LoadAll<Sprite>("UI/Title/" + gameSettings.lang + "/options")[op + 4];
-				UIManager.Instance.GetWidget(transform.name, options[op] + "_Box_N").GetComponent<Image>().color = new Color(0, 0, 0, 0);
-			});
+			AddEventInterface(options[op] + "_N", EventTriggerType.PointerExit, (BaseEventData eventData) => SetHighlight(op, false));
+			AddEventInterface(options[op] + "_N", EventTriggerType.Select, (BaseEventData eventData) => SetHighlight(op, true));
+			AddEventInterface(options[op] + "_N", EventTriggerType.Deselect, (BaseEventData eventData) => SetHighlight(op, false));
 		}
         // Continue loads the scene stored in the current game status without touching saved data.
         AddButtonClickListener("Continue_N", () => GlobalSceneManager.Instance.LoadScene(gameStatus.playerScene));
@@ -47,10 +51,10 @@
 		});
 		AddButtonClickListener("Settings_N", () =>
 		{
-			// Restores the Settings entry's idle look, sprite 7 (3+4) and a clear box, matching
-			// what PointerExit sets, before the title is hidden.
-			UIManager.Instance.GetWidget(transform.name, "Settings_N").GetComponent<Button>().image.sprite = Resources.LoadAll<Sprite>("UI/Title/" + gameSettings.lang + "/options")[7];
-			UIManager.Instance.GetWidget(transform.name, "Settings_Box_N").GetComponent<Image>().color = new Color(0, 0, 0, 0);
+			// Drops the keyboard selection and restores the Settings entry's idle look, sprite 7
+			// (3+4) and a clear box, matching what PointerExit sets, before the title is hidden.
+			EventSystem.current.SetSelectedGameObject(null);
+			SetHighlight(3, false);
 			GameObject settings = UIManager.Instance.LoadUI("UI/Settings/Settings", "Settings");
 			settings.AddComponent<SettingsController>();
 			hide();
@@ -63,6 +67,28 @@
 		gameStatus = ScriptableObjectUtil.GetGameStatus();
 		AudioManager.Instance.PlayBgm("DEEP_SEA");
 		BindEvent();
+		bound = true;
+		SelectDefault();
+	}
+
+	private void OnEnable()
+	{
+		// Start handles the first show; later shows after hide() put the selection back on the
+		// first entry so arrow keys and Submit work without the mouse.
+		if (bound)
+			SelectDefault();
+	}
+
+	private void SelectDefault()
+	{
+		EventSystem.current.SetSelectedGameObject(UIManager.Instance.GetWidget(transform.name, options[0] + "_N").gameObject);
+	}
+
+	private void SetHighlight(int op, bool on)
+	{
+		// Lit entries use sprite op and a white box; idle ones use op+4 and a clear box.
+		UIManager.Instance.GetWidget(transform.name, options[op] + "_N").GetComponent<Button>().image.sprite = Resources.LoadAll<Sprite>("UI/Title/" + gameSettings.lang + "/options")[on ? op : op + 4];
+		UIManager.Instance.GetWidget(transform.name, options[op] + "_Box_N").GetComponent<Image>().color = on ? new Color(255, 255, 255, 1) : new Color(0, 0, 0, 0);
 	}
 
 	private void OnDestroy()
